The master controller's script fails badly when something goes wrong. If either trackpad action is not assigned, Update throws a bare NullReferenceException, every frame when it is the click action. If the axis reads NaN or infinity, the click is still sent as a made-up direction. If a tool's enter or exit handler throws, the touched object can keep a stale colliding object or volume handle, and interactables can miss their enter or exit call. The script should say clearly what is missing or ignored, and keep the touch state consistent even when a handler fails.

Update dereferences `_trackpad_click` and `_trackpad_axis` without checking them. Both are public fields that are meant to be set in the inspector or, as the example scene does, right after the component is created. If `_trackpad_click` is left null, `GetStateDown` throws a NullReferenceException on every frame. If only `_trackpad_axis` is missing, the exception comes on each click. Neither message says which field is missing or on which object. I want one clear error that names the missing field or fields and the GameObject, and then a quiet skip of trackpad handling until the fields are set.

I deliberately do not validate in Awake or OnEnable and disable the component. The example scene assigns the actions after the component exists, and AddComponent runs Awake immediately. An Awake check would switch the component off before the example fills it in. A lazy check in Update avoids that. It reports once through a private `_missing_actions_reported` flag so the console is not flooded, and it re-arms the flag once both actions are present, so a later unassignment is reported again. The check is a small private method, `HasTrackpadActions`, and Update returns early when it is false.

The second gap is the axis value. `GetTrackpadPosition` compares absolute values and signs, and NaN makes every comparison false. Take an axis of (NaN, 0). `Mathf.Abs(0) >= Mathf.Abs(NaN)` is false, so the code falls to the x branch. There `NaN >= 0` is false too, and the click is dispatched as West. An axis of (0, NaN) also goes to the x branch and becomes East, a direction that means nothing here. A tool then acts on a direction the user never pressed.

In Update I check that both components are finite. If they are not, I log a warning that gives the axis reading and the input source, and I send no event. A normal reading such as (0.2, -0.9) gives South now and still gives South afterwards. I leave `GetTrackpadPosition` itself alone, because it is public and static and other code may call it. Throwing from it would change what those callers get. I only extend its summary to say that non-finite components carry no direction and that Update skips such clicks.

The third gap is in the trigger callbacks. OnTriggerExit sets `_colliding_object` to the object being left and raises `OnControllerExit`, which ContextScene forwards to the active tool. It then tells the object's IVRInteractable, and only after that does it clear `_colliding_object` and, when leaving the volume's own box, `_render_resource_handle`. If a tool handler throws, Unity logs the exception but the rest of the method never runs. The interactable never hears of the exit, and `_collision_parameters` keeps pointing at an object the controller no longer touches. The next trackpad click then carries that stale object and handle to the tool. That is the worst outcome, because it looks like valid input.

To fix this I use try/finally rather than catch-and-log. The exception should still reach Unity's console with its original stack, and ContextScene's handlers are the ones that know what failed. All this script has to guarantee is its own bookkeeping. So exit raises the event in a try block, tells the interactable inside the finally, and clears the state in an inner finally. If both the handler and the interactable throw, the later exception replaces the earlier one. I accept that, since the state is cleared either way.

OnTriggerEnter has the mirror problem. If `OnControllerEnter` throws, the interactable's `OnControllerEnter` is skipped, yet its `OnControllerExit` will run later, and now always does. To keep those calls paired, the interactable is told in a finally as well. The colliding object and the volume handle are already assigned before the event is raised, so nothing else on enter needs guarding. I update both summaries to say that a throwing handler no longer skips the interactable or the cleanup.

Callers are unaffected. The fields, the events and their signatures stay the same, so ContextScene's subscriptions and Startup's GetComponent call compile as before. The example scene sets both actions and drives them through SetAxis and SetState, so it takes the normal path: no error is logged and the same direction is dispatched.

A test should check several things:
- With `_trackpad_click` null, Update logs exactly one error across several frames and throws nothing.
- After assigning both actions, a click with axis (0.2, -0.9) dispatches South.
- With axis (NaN, 0), a click dispatches nothing and logs a warning.
- When an `OnControllerExit` subscriber throws, `_colliding_object` ends up null and the interactable's exit still runs.
- When an `OnControllerEnter` subscriber throws, the interactable's enter still runs.

@@ -18,13 +18,17 @@
         // What the controller touches now, handed on with every event
         public CollisionParameters _collision_parameters = new CollisionParameters();
 
+        // Whether missing trackpad actions have been reported, so the error shows once and not
+        // every frame
+        private bool _missing_actions_reported = false;
+
         public event TrackpadClickEventHandler OnTrackpadClickDown;
         public event ControllerCollisionEventHandler OnControllerEnter;
         public event ControllerCollisionEventHandler OnControllerExit;
 
         /// <summary>
         /// The direction of the axis' larger component: North/South for y, East/West for x. A tie
-        /// goes to North/South.
+        /// goes to North/South. Non-finite components carry no direction; Update skips such clicks.
         /// </summary>
         public static TrackpadPosition GetTrackpadPosition(Vector2 axis)
         {
@@ -37,16 +41,50 @@
 
         private void Update()
         {
+            if (!HasTrackpadActions())
+            {
+                return;
+            }
+
             if (_trackpad_click.GetStateDown(_input_source))
             {
-                TrackpadPosition trackpad_position = GetTrackpadPosition(_trackpad_axis.GetAxis(_input_source));
+                Vector2 axis = _trackpad_axis.GetAxis(_input_source);
+                if (float.IsNaN(axis.x) || float.IsInfinity(axis.x) || float.IsNaN(axis.y) || float.IsInfinity(axis.y))
+                {
+                    Debug.LogWarning($"ControllerScript on '{name}': trackpad click ignored, the trackpad axis reads {axis} for {_input_source}.", this);
+                    return;
+                }
+                TrackpadPosition trackpad_position = GetTrackpadPosition(axis);
                 OnTrackpadClickDown?.Invoke(_input_source, _collision_parameters, trackpad_position);
             }
         }
 
         /// <summary>
+        /// Whether both trackpad actions are assigned. A missing one is reported once, by name,
+        /// instead of failing with a NullReferenceException; once both are set the report is armed again.
+        /// </summary>
+        private bool HasTrackpadActions()
+        {
+            if (_trackpad_click != null && _trackpad_axis != null)
+            {
+                _missing_actions_reported = false;
+                return true;
+            }
+            if (!_missing_actions_reported)
+            {
+                string missing = _trackpad_click == null
+                    ? (_trackpad_axis == null ? "_trackpad_click and _trackpad_axis" : "_trackpad_click")
+                    : "_trackpad_axis";
+                Debug.LogError($"ControllerScript on '{name}': {missing} left unassigned; trackpad clicks are ignored until it is set.", this);
+                _missing_actions_reported = true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The touched object becomes the colliding object. Its volume is the BoxInteraction on it
-        /// or above it (the tools' objects hang under the volume's box).
+        /// or above it (the tools' objects hang under the volume's box). The interactable is told
+        /// even when an enter handler throws, so it never gets an exit without an enter.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
@@ -57,24 +95,42 @@
                 _collision_parameters._render_resource_handle = box_interaction._render_resource_handle;
             }
 
-            OnControllerEnter?.Invoke(_input_source, _collision_parameters);
-            other.GetComponent<IVRInteractable>()?.OnControllerEnter(_collision_parameters);
+            try
+            {
+                OnControllerEnter?.Invoke(_input_source, _collision_parameters);
+            }
+            finally
+            {
+                other.GetComponent<IVRInteractable>()?.OnControllerEnter(_collision_parameters);
+            }
         }
 
         /// <summary>
         /// The handlers see the object being left; afterwards nothing is touched. Leaving the
-        /// volume's box itself also forgets the volume.
+        /// volume's box itself also forgets the volume. A throwing handler still lets the
+        /// interactable be told and the state be cleared; the exception then goes on to Unity.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
             _collision_parameters._colliding_object = other.gameObject;
-            OnControllerExit?.Invoke(_input_source, _collision_parameters);
-            other.GetComponent<IVRInteractable>()?.OnControllerExit(_collision_parameters);
-
-            _collision_parameters._colliding_object = null;
-            if (other.GetComponent<BoxInteraction>() != null)
+            try
             {
-                _collision_parameters._render_resource_handle = null;
+                OnControllerExit?.Invoke(_input_source, _collision_parameters);
+            }
+            finally
+            {
+                try
+                {
+                    other.GetComponent<IVRInteractable>()?.OnControllerExit(_collision_parameters);
+                }
+                finally
+                {
+                    _collision_parameters._colliding_object = null;
+                    if (other.GetComponent<BoxInteraction>() != null)
+                    {
+                        _collision_parameters._render_resource_handle = null;
+                    }
+                }
             }
         }
     }
